When a work order schedule detail is updated, the last-updated name and time are whatever the entity already holds, so a caller who forgets to set them first saves the previous editor's details. A schedule can likewise be saved as disabled with no record of who disabled it or when. Let whoever creates the update factory optionally supply an editor name and time. These should be sent as the last-updated values, and as the disabled-by and disabled-on values when a disabled schedule has neither. The entity must stay untouched, and factories created without them must behave as today.

The factory passes audit values straight through. For lastUpdatedBy and lastUpdatedOn it looks only at whether the entity's property is null, and the comment beside them says outright that the caller must set both before calling Save. Nothing notices when that is forgotten. An entity that was loaded, edited and saved still carries the earlier editor's name and time, and those go to the procedure as if they described the new change.

The disabling fields have a quieter version of the same gap. isDisabled always goes out with the entity's current value, while isDisabledOn and isDisabledBy are declared with only their type when the properties are null. A schedule with IsDisabled set to true and nothing else filled in is therefore sent as disabled with no date and no name. That is worth closing together with the last-updated pair, because the person making the change is the same source for both.

I want this to be opt-in, and the constructor is the natural place for it. The repository creates the factory with no arguments, so that form has to keep compiling and keep its meaning. Since declaring any constructor removes the implicit one, I have to write the parameterless constructor out explicitly. The second constructor takes the name and the time together, because one without the other would give a half-stamped row. I prefer two constructors to a pair of optional parameters for that reason: with optional parameters a caller could pass just one.

Another way would be to give ConstructUpdateCommand extra arguments, but that method is what the class offers through IUpdateFactory, and the generic interface should not learn about one entity's audit fields. Reading the clock and the current user inside the factory is also possible, yet it would change every existing save and make the sent time hard to predict. Taking both values from outside leaves the choice of clock and user name with the caller.

I also considered writing the stamp onto the entity and leaving the parameter code alone. I reject that because the command is returned unexecuted: if it later fails, the entity would claim an update that never happened. The cost is that after a successful stamped save the in-memory entity still shows its old last-updated values until it is reloaded or set by the caller. The constructor's summary should say that the entity is not changed, so nobody assumes otherwise.

The disabling rule needs more care than the last-updated rule. The last-updated values are always replaced when a stamp exists, since this update is by definition the latest one. The disabled values are filled only when IsDisabled is true and both properties are null. If a date is recorded but the name is missing, filling in the current editor would accuse someone of a disabling that may have happened long before. In that case both go out just as the entity holds them.

Take an entity with IsDisabled true, IsDisabledOn and IsDisabledBy null, LastUpdatedBy "tech1" and LastUpdatedOn 3 March 2014. Today the command carries "tech1" and 3 March as the last-updated values, and the two disabled parameters have a type but no value. With a factory given "tech2" and 10 April 2014, lastUpdatedBy and isDisabledBy both carry "tech2", and lastUpdatedOn and isDisabledOn both carry 10 April. With the parameterless constructor the result is the same as today.

Now take the same entity with IsDisabledOn already set to 1 February 2014 and the same stamp. The last-updated pair becomes "tech2" and 10 April, isDisabledOn stays 1 February, and isDisabledBy is still declared without a value. There is one limit I accept: a schedule disabled earlier with neither value recorded is credited to whoever saves it next with a stamp, because the factory has only the entity's current state and cannot tell a fresh disabling from an old one.

A null name is rejected in the new constructor with ArgumentNullException. This matters here because a non-null name is how the rest of the class recognises that a stamp is present, so a null would silently turn the feature off. The time is passed on exactly as given, with no conversion between local and universal time. Parameter names, their types and their order all stay put, so the procedure should need no change. Several comments do need mending: the class no longer holds no state, the general description of the null pattern now has exceptions, and the remark about never stamping is true only without a stamp.

Tests should pin down the parameterless case first, comparing the four audit parameters with the entity's properties. With a stamp, they should cover a disabled entity with both values missing, one with only the date, one with only the name, and an enabled entity, whose disabled parameters must not receive the stamp. A check that the entity's own properties are unchanged after the command is built, and that a null name throws, completes the set.

@@ -18,10 +18,38 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// Holds no state; the repository creates a new instance for each Save call.
+    /// Holds only the optional editor stamp given to its constructor; the repository creates a
+    /// new instance for each Save call.
     /// </summary>
     internal class WorkOrderScheduleDetailUpdateFactory : IUpdateFactory<WorkOrderScheduleDetail>
 	{		
+		// Both are null when the factory was created without a stamp.
+		private readonly string _updatedBy;
+		private readonly DateTime? _updatedOn;
+
+		/// <summary>
+		/// Sends every audit value exactly as the entity holds it.
+		/// </summary>
+		public WorkOrderScheduleDetailUpdateFactory()
+		{
+		}
+
+		/// <summary>
+		/// Sends updatedBy and updatedOn as the last-updated values in place of the entity's own.
+		/// A disabled schedule that records neither who disabled it nor when gets them for those
+		/// values too. The entity itself is not changed.
+		/// </summary>
+		public WorkOrderScheduleDetailUpdateFactory(string updatedBy, DateTime updatedOn)
+		{
+			if (updatedBy == null)
+			{
+				throw new ArgumentNullException("updatedBy");
+			}
+
+			_updatedBy = updatedBy;
+			_updatedOn = updatedOn;
+		}
+
 		/// <summary>
 		/// The entity must be non-null and must carry the key of the row to change. The key is not
 		/// validated here, so whatever value it holds is sent, and that value decides which row the
@@ -40,7 +68,8 @@
             // Each nullable or reference property follows this pattern. A null value selects the
             // overload that declares the parameter with only its type, and a non-null value is
             // passed through. Either branch adds the parameter, so the procedure receives the same
-            // full list whatever the entity holds.
+            // full list whatever the entity holds. The last-updated and disabled-on/by parameters
+            // look at the editor stamp first.
             if (workOrderScheduleDetail.BelongsTo == null)
             {
                 db.AddInParameter(command, "belongsTo", DbType.String);
@@ -67,7 +96,19 @@
             db.AddInParameter(command, "isDisabled", DbType.Boolean, workOrderScheduleDetail.IsDisabled);
             
 
-            if (workOrderScheduleDetail.IsDisabledOn == null)
+            // With a stamp, a disabled schedule that has neither value recorded takes both from
+            // it. If either one is recorded, both are sent as they are, so that the editor is not
+            // named for someone else's disabling.
+            var stampDisabled = _updatedBy != null
+                && workOrderScheduleDetail.IsDisabled
+                && workOrderScheduleDetail.IsDisabledOn == null
+                && workOrderScheduleDetail.IsDisabledBy == null;
+
+            if (stampDisabled)
+            {
+                db.AddInParameter(command, "isDisabledOn", DbType.DateTime, _updatedOn);
+            }
+            else if (workOrderScheduleDetail.IsDisabledOn == null)
             {
                 db.AddInParameter(command, "isDisabledOn", DbType.DateTime);
             }
@@ -77,7 +118,11 @@
             }
             
 
-            if (workOrderScheduleDetail.IsDisabledBy == null)
+            if (stampDisabled)
+            {
+                db.AddInParameter(command, "isDisabledBy", DbType.String, _updatedBy);
+            }
+            else if (workOrderScheduleDetail.IsDisabledBy == null)
             {
                 db.AddInParameter(command, "isDisabledBy", DbType.String);
             }
@@ -232,7 +277,11 @@
             }
             
 
-            if (workOrderScheduleDetail.LastUpdatedBy == null)
+            if (_updatedBy != null)
+            {
+                db.AddInParameter(command, "lastUpdatedBy", DbType.String, _updatedBy);
+            }
+            else if (workOrderScheduleDetail.LastUpdatedBy == null)
             {
                 db.AddInParameter(command, "lastUpdatedBy", DbType.String);
             }
@@ -242,9 +291,13 @@
             }
             
 
-            // LastUpdatedBy and LastUpdatedOn are not stamped here; the caller must set them on
-            // the entity before calling Save if they should change.
-            if (workOrderScheduleDetail.LastUpdatedOn == null)
+            // Without a stamp, LastUpdatedBy and LastUpdatedOn are sent as the entity holds them;
+            // the caller must then set them before calling Save if they should change.
+            if (_updatedBy != null)
+            {
+                db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime, _updatedOn);
+            }
+            else if (workOrderScheduleDetail.LastUpdatedOn == null)
             {
                 db.AddInParameter(command, "lastUpdatedOn", DbType.DateTime);
             }
